An upgrade button can stay enlarged after the upgrade panel closes. When a player hovers a button and picks an upgrade, the panel is probably switched off while the button is still at its hover size, or partway through growing. No pointer exit arrives for an inactive button, and the scale animation stops wherever it was. The next time the panel opens, that button starts out bigger than its siblings, and hovering it shows no visible growth. Whenever a button is deactivated, it should return to its normal size, including when that happens mid-animation.

Hover feedback works like this today. `OnPointerEnter` stops any running coroutine and starts `ScaleButton(hoverScale)`. `OnPointerExit` does the same with a factor of 1. `ScaleButton` lerps `myButton.transform.localScale` from whatever the scale currently is toward `originalScale * targetScale` over 0.1 seconds, then snaps to the target. `originalScale` is recorded once in `Start`. All of this assumes every enter is eventually followed by an exit while the button is still active.

That assumption fails in the main use of this component. Picking an upgrade calls `conversationScript.upgradeCleanup()`, and that probably hides the upgrades UI. The pointer is over the chosen button at that moment, so it is at or near `hoverScale`. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the event system does not send pointer exit to an inactive component. So the button is frozen at its hovered scale, or somewhere between, and nothing ever restores it. The same happens if the panel is closed by any other path while a button is hovered.

Concrete values with `hoverScale` 1.03 and an original scale of 1:
- Today, hovering long enough for the animation to finish and then picking leaves the button at 1.03. When the panel reopens, the button is still 1.03 while the others are 1.
- Hovering it again computes a target of `originalScale * 1.03`, which is 1.03, so the lerp runs from 1.03 to 1.03 and shows no change. Only an exit brings it back to 1.
- If the panel closes 0.05 seconds into the grow animation, the button stays near 1.015.

With the fix, both cases give a scale of exactly 1 as soon as the button is disabled. The next hover then animates from 1 to 1.03 as intended.

The natural place for the fix is `OnDisable`. It runs whenever the component or any parent is deactivated, which covers every way the panel can be hidden without this class knowing about `ConversationScript`'s internals. I will add a small private helper that stops the coroutines and writes `originalScale` back to `localScale`, and call it from `OnDisable`. Stopping coroutines there is redundant, since deactivation already stops them. Keeping the call in the helper makes the helper correct on its own if it is ever called while the button is active.

I also considered resetting the scale inside the three upgrade methods, just before `upgradeCleanup()`. That only covers the pick path and misses other ways of closing the panel. If cleanup keeps the panel visible, it would also shrink a button that the pointer is still over, which is not wanted. Another option is to reset in `OnEnable`. That would leave the wrong size on an inactive object until it shows again, and it runs into ordering with `Start` on the very first activation. `OnDisable` is the simpler and more complete hook.

One edge case matters. `originalScale` is only meaningful after `Start` has run, but Unity calls `OnDisable` even if `Start` never ran, for example when the panel is activated and deactivated within the same frame. At that point `myButton` is still null and `originalScale` is `Vector3.zero`. Writing that would either throw or collapse the button to nothing. So I will keep a flag that `Start` sets right after capturing the scale, and the helper returns early while it is unset. In that case the button has never been animated, so there is nothing to undo.

Nothing else changes. Enter, exit and click behave exactly as before, including the interactable check on enter and the click sound. `ScaleButton` keeps starting from the current scale, so after a reset the next hover simply starts from `originalScale`. The public upgrade methods that other code invokes through the buttons keep their names and effects. I will extend the header comment and the comment in `Start` so they describe the reset on disable, because as written they only talk about enter, exit and interrupted animations.

A test should check these things:
- Activate the button, hover it, let the animation run, then deactivate its parent. `localScale` should equal the scale recorded at start.
- Deactivate partway through the animation and expect the same result.
- Reactivate and hover again. The scale should move away from the original toward `hoverScale`.
- Deactivating the object before its first `Start` should not throw and should not change the scale.

@@ -1,6 +1,8 @@
 /*
  * Drives one upgrade button. Pointer enter and exit animate its scale up or back over a tenth of a
- * second, with optional hover and click sounds. The three upgrade methods record an upgrade in
+ * second, with optional hover and click sounds. Disabling the button (for instance when its panel
+ * is closed) drops any hover scale at once, since no pointer exit arrives for an inactive button.
+ * The three upgrade methods record an upgrade in
  * GameManager by index (0 surge, 1 drift, 2 freeze) and then call ConversationScript's cleanup.
  */
 using System.Collections;
@@ -13,6 +15,9 @@
 {
     private Button myButton;
     private Vector3 originalScale;
+    // Set once Start has recorded originalScale. OnDisable can run before Start when the panel is
+    // switched on and off within the same frame, and must not reset to an unset scale.
+    private bool originalScaleCaptured = false;
     public float hoverScale = 1.03f; // Slightly larger on hover
     public float scaleSpeed = 0.2f; // Smooth transition
 
@@ -29,8 +34,17 @@
             Debug.LogError("ConversationScript instance not found!");
         }
         // The scale is captured once at start, so hover and exit targets stay relative to it even
-        // when an animation is interrupted.
+        // when an animation is interrupted, and disabling the button can restore it.
         originalScale = myButton.transform.localScale;
+        originalScaleCaptured = true;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the button (for example when the upgrade panel is closed after a pick)
+        // stops the scale coroutine wherever it is and no pointer exit arrives, so without this the
+        // button would keep its hover or half-animated scale the next time it is shown.
+        ResetScale();
     }
 
      public void upgradeTimeSurge()
@@ -81,6 +95,19 @@
         StartCoroutine(ScaleButton(1f)); // Scale back to normal
     }
 
+    // Puts the button straight back to the scale recorded in Start, cancelling any hover
+    // animation still in progress.
+    private void ResetScale()
+    {
+        if (!originalScaleCaptured)
+        {
+            return; // Start has not run yet, so nothing has been scaled
+        }
+
+        StopAllCoroutines();
+        myButton.transform.localScale = originalScale;
+    }
+
     private IEnumerator ScaleButton(float targetScale)
     {
         Vector3 target = originalScale * targetScale;
